Planting a tree is only checked up to the moment it is placed, plus a count of trees after a relaunch. Nothing shows that a planted tree then behaves like the planet's own trees. It should grow young and then adult, show its time left, and fall to the axe for good. It should also come back after a relaunch as the same kind, in the same spot and in the same state. These are the parts of planting that players keep, so they deserve coverage. Planting steps repeated across tests should also read as one step.

Today the planting job stops early. It opens the tree seed picker, plants seed 1, and then checks a few things: the Pinion count drops to 1, the tree count reaches 4, the fourth child of the trees manager has a name starting with "Pine", that tree is GROWING, and it stands at the hero's plant_tree point. After a relaunch the only check is that there are still 4 trees. That check would pass if the planted tree came back as the wrong kind, in the wrong place, or already grown. It would also pass if the tree were recreated from scratch and lost its state.

The planet's own trees get far more coverage. Pine1 is followed from GROWING through YOUNG to ADULT. The tests check its time-left counter, its saved "_last_state", the stump and 3 wood from the axe, and the "_removed" flag after the second cut, which still holds after a relaunch. A planted tree has none of that. It is stored in a different way, through the "trees_planted" id list and per-id type and position prefs, as the refusals test shows when it writes "tree_1xx_type" and "tree_1xx_position". So the planet's own trees passing these checks says nothing about the planted ones.

I want one new case that raises a planted tree through its whole life, in the same way Pine1's test does. I also want the planting job to pin down what the next launch restores. I do not want a separate test per stage. Growth, the axe and persistence depend on each other in time, and the Pine1 test already runs them as one story. Splitting them would repeat the minute-long waits for each piece.

Two small helpers keep this readable. The picker sequence appears as a show press, a plantTree 1 press and a "wait 3". It is spelled out once inside the refusals loop, which runs it twice, and is about to be needed again. A Plant helper wraps exactly that sequence and nothing more. I keep the planting job's own presses as they are, because that test asserts is_visible between the show and the plant presses, and folding those presses into the helper would lose that check. The refusals loop does not look at the GUI between presses, so it can use the helper and behave the same.

The second helper returns a planted tree by its position among the planted ones. Today the planting job reaches into the trees manager with GetChild(3). That index only makes sense once one knows that the three trees in the scene come first. A Planted(n) helper that returns child 3 + n puts that assumption in one place, with a comment naming Pine1, Encine1 and Bush.

In the planting job I record the tree's position right after the existing distance check against plant_tree. After the relaunch I fetch Planted(0) again. It should have a name starting with "Pine", be GROWING, and sit within 0.01 of the recorded spot. GROWING is safe there because the tree switches to YOUNG only after 60 seconds, and only "wait 3" has passed since planting. The error count check goes at the end, as in the other tests.

The new case begins by picking up Pinion1. That does two things the rest of the case needs. It teaches the axe, so Axe_enabled becomes "1", as the picking job asserts. It also raises the seed count from 2 to 3. I then plant once. Planted(0) is the new pine. I keep the tap path as P + "Trees/" + its name, on the likely ground that the trees manager is the Trees node, since Pine1 lives at "Trees/Pine1" and planted trees are that manager's children. I also build the pref key prefix "tree_" + id_tree before the tree is destroyed, so the later "_removed" check does not rely on a destroyed component.

Here are the timings with values. Plant() already waits 3 seconds. A further "wait 60" puts the tree 63 seconds old, past the 60-second seed stage, so it must be YOUNG with its young model active. A pine needs 120 more seconds, so about 117 are left when I tap it. The tree stands at the hero's plant_tree point, so the walk is short and the TimeStatus counter should still read "1:" followed by seconds. That is the same prefix the Pine1 test checks. A "wait 120" then takes the tree past 183 seconds, so it must be ADULT, with the adult model active and "_last_state" saved as "2".

Then Tool(2), a tap and "wait 5" should leave a STUMP, with the stump model active and a "wood(Clone)" of quantity 3. A second tap and "wait 5" should set "_removed" to "1" and bring the tree count back to 3. I check the count and the pref, not GameObject.Find on the path. If the planted tree happened to share a name with Pine1, a Find on the path would find the wrong object, while the count cannot be fooled that way.

The last part checks that a tree stays young across a relaunch. Under the current coverage, a planted tree that went back to GROWING, or came back already grown, would go unnoticed. I plant a second seed, which must leave exactly 1 Pinion (3, minus 1, minus 1). I wait 61 seconds, so at 64 seconds it is YOUNG, and check the error count before the relaunch as the file does elsewhere. After Relaunch and Play there should be 4 trees: the three in the scene plus the second planted one. The first planted tree stays gone because of its "_removed" flag, the same mechanism that keeps Pine1 away. Planted(0) must then be YOUNG with its young model active. If the game counts the time since last_ini_time, the few seconds of a relaunch cannot take it to adult, because more than a minute of growth is still left.

There are edge cases I need to respect. The shake step from the Pine1 test is left out on purpose. Fruit timing depends on the axe having been learned, so waiting for fruit would add up to 70 more seconds without saying anything new about planted trees. Planting while the axe tool is selected should not matter, because planting goes through the GUI presses and not through a tap. The second planting happens where the hero now stands, which is next to the first tree's spot. That is still a valid spot, because the refusals test plants twice in a row without moving.

The refusals test should behave the same as before. The loop still performs two show/plant/wait sequences, and the later checks are unchanged: 5 trees, the well refusal, and 1 Pinion. Nothing outside the test file changes. The helpers are static members of the test class, and every call they make, Run, the trees manager and GetChild, is already used in the file.

The comments need updating to match. The class summary lists planting trees among the jobs, so it should say the trees are also raised to the axe. The planting job's comment says the next launch plants the tree again, and it should now add that it comes back as the same kind in the same spot.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Jobs 5-10 on the planet: taps and walking, picking up, trees, rocks and crystals, fields, planting
-/// trees; then the rules they rest on.
+/// trees and raising them to the axe; then the rules they rest on.
 /// </summary>
 public class PlanetTests : GameTest
 {
@@ -38,6 +38,20 @@
 	static void Tool(int n)
 	{
 		Run("press /Canvas/ToolsGUI ToolsGUI selectTool " + n);
+	}
+
+	// Opens the tree seed picker and plants the first seed where the hero stands.
+	static void Plant()
+	{
+		Run("press /Canvas/SeedsTreeGUI SeedsTreeGUI show");
+		Run("press /Canvas/SeedsTreeGUI SeedsTreeGUI plantTree 1");
+		Run("wait 3");
+	}
+
+	// The planet's own trees come first (Pine1, Encine1, Bush); planted ones follow in order.
+	static TreeController Planted(int n)
+	{
+		return Main.trees_manager.transform.GetChild(3 + n).GetComponent<TreeController>();
 	}
 
 	// Job 5: a tap walks the hero (not to his own feet), a tapped object is acted on when reached,
@@ -273,7 +287,7 @@
 	}
 
 	// Job 10: the seed picker lists the seeds held; planting takes a seed and places a growing tree,
-	// which the next launch plants again.
+	// which the next launch plants again, the same kind in the same spot.
 	[Fact]
 	public void PlantingATreeTakesASeed()
 	{
@@ -290,10 +304,11 @@
 		Run("wait 3");
 		Assert.Equal(1, Main.getNumObject("Pinion"));
 		Assert.Equal(4, Main.trees_manager.getNumTotalTrees());
-		TreeController tree = Main.trees_manager.transform.GetChild(3).GetComponent<TreeController>();
+		TreeController tree = Planted(0);
 		Assert.StartsWith("Pine", tree.name);
 		Assert.Equal(TreeController.TREE_STATE.GROWING, tree.tree_state);
 		Assert.True(Vector3.Distance(tree.transform.position, Hero.plant_tree.position) < 0.01f);
+		Vector3 spot = tree.transform.position;
 		Assert.Equal("100", Pref("trees_planted"));
 		Assert.Equal(exp + Params.PLANT_TREE_ACTION, Main.getNumObject("EXP_POINTS"));
 		Assert.Equal(0, Debug.ErrorCount);
@@ -301,6 +316,62 @@
 		Relaunch();
 		Play();
 		Assert.Equal(4, Main.trees_manager.getNumTotalTrees());
+		tree = Planted(0);
+		Assert.StartsWith("Pine", tree.name);
+		Assert.Equal(TreeController.TREE_STATE.GROWING, tree.tree_state);
+		Assert.True(Vector3.Distance(tree.transform.position, spot) < 0.01f);
+		Assert.Equal(0, Debug.ErrorCount);
+	}
+
+	// Job 10, continued: a planted tree lives as the planet's own do: it grows young then adult, shows
+	// its time left, falls to the axe for good; and a young one is young again at the next launch.
+	[Fact]
+	public void PlantedTreesGrowAndFallLikeThePlanetsOwn()
+	{
+		Play();
+		// The pinion teaches the axe and gives a third seed.
+		Run("tap " + P + "Pinion1");
+		Walk();
+		Plant();
+		TreeController tree = Planted(0);
+		string path = P + "Trees/" + tree.name;
+		string key = "tree_" + tree.id_tree;
+		Assert.Equal(TreeController.TREE_STATE.GROWING, tree.tree_state);
+		Run("wait 60");
+		Assert.Equal(TreeController.TREE_STATE.YOUNG, tree.tree_state);
+		Assert.True(tree.young.activeSelf);
+		Run("tap " + path);
+		Walk();
+		Assert.StartsWith("1:", Get<TimeStatusController>("/Canvas/CombatGUI/TimeStatus(Clone)").counter_txt.text);
+
+		Run("wait 120");
+		Assert.Equal(TreeController.TREE_STATE.ADULT, tree.tree_state);
+		Assert.True(tree.adult.activeSelf);
+		Assert.Equal("2", Pref(key + "_last_state"));
+
+		Tool(2);
+		Run("tap " + path);
+		Run("wait 5");
+		Assert.Equal(TreeController.TREE_STATE.STUMP, tree.tree_state);
+		Assert.True(tree.stump.activeSelf);
+		Assert.Equal(3, Get<PickableData>(P + "wood(Clone)").quantity);
+		Run("tap " + path);
+		Run("wait 5");
+		Assert.Equal("1", Pref(key + "_removed"));
+		Assert.Equal(3, Main.trees_manager.getNumTotalTrees());
+
+		// A second seed, relaunched while young.
+		Plant();
+		Assert.Equal(1, Main.getNumObject("Pinion"));
+		Run("wait 61");
+		Assert.Equal(0, Debug.ErrorCount);
+
+		Relaunch();
+		Play();
+		Assert.Equal(4, Main.trees_manager.getNumTotalTrees());
+		tree = Planted(0);
+		Assert.Equal(TreeController.TREE_STATE.YOUNG, tree.tree_state);
+		Assert.True(tree.young.activeSelf);
 	}
 
 	// Rule: counters stay within 0..MAX, crystals within the altar level's cap, experience is unclamped.
@@ -370,9 +441,7 @@
 		Main.setNumObject("Pinion", 3);
 		for (int i = 0; i < 2; i++)
 		{
-			Run("press /Canvas/SeedsTreeGUI SeedsTreeGUI show");
-			Run("press /Canvas/SeedsTreeGUI SeedsTreeGUI plantTree 1");
-			Run("wait 3");
+			Plant();
 		}
 		Assert.Equal(5, Main.trees_manager.getNumTotalTrees());
 		Run("press /Canvas/SeedsTreeGUI SeedsTreeGUI show");
